The periodic block reader can only turn one 29-byte header at a time into a block. Anyone interested in a short stretch of a long recording has to build a block for every header and only then discard those outside that stretch. Let the reader class take a buffer of back-to-back headers plus a start (inclusive) and end (exclusive) time, and give back, in buffer order, just the blocks whose samples overlap that window. Corrupt headers should still be logged, but left out of the result. Reading a single header must behave as it does today.

Today the reader works on one header: it takes a position in a buffer, reads the start-time ticks, data offset, data length, sample count, interval and continuity flag, and makes a block through the injected factory. Nothing in that step knows about time ranges. A caller who wants two seconds out of a long recording therefore has to loop over all headers, pay for a block each time, and work out afterwards which ones matter.

For a periodic block the header already answers the question. The start time is at the beginning, the sample count at byte 20 and the interval at byte 24, so count times interval gives the covered duration. This is knowledge the reader has and its callers should not need to repeat. I put the selection here, in a new public method named DeserializeWindow, which checks those three fields first and calls Deserialize only for headers that pass. The alternative of building all blocks and filtering them by their properties keeps exactly the cost I want to avoid, and copying the factory call into a second place would give two versions of the same conversion.

Take three headers in an 87-byte buffer, each with 100 samples at 100,000 ticks, starting at 0, 10,000,000 and 20,000,000 ticks. Each covers one second. For the window from 1.5 to 2 seconds, the present code offers only three separate reads at 0, 29 and 58, which yield three blocks. With the new method the first header ends at 10,000,000, which is not above 15,000,000, so it is skipped. The second starts before 20,000,000 and ends at 20,000,000, so it is kept. The third starts at 20,000,000, which is not below the exclusive end, so it is skipped. One block comes back.

Corrupt headers need a decision. A sample count of zero or less gives no usable duration, so such a header cannot be placed in time. I hand it to Deserialize regardless of the window, which logs the error as it does now and returns null, and I leave the null out of the list. If the second header above has a count of 0, a single read logs the corrupt count of 0 and returns null; the window call logs the same message and returns an empty list. The price is that corruption outside the window is logged too, which I think is right, because its position in time cannot be trusted.

The interval can also be odd, since it is a signed 32-bit value. With a zero or negative interval the computed end is not after the start. I therefore count any header that starts inside the window as overlapping, without looking at its duration. A block with such an interval that starts before the window is not found, and I accept that. The multiplication has to be done in 64 bits, because 100,000 samples at 100,000 ticks already exceed the int range. The addition could only overflow for start times beyond roughly 14,600 years, so I do not guard it.

For arguments, a null buffer throws ArgumentNullException, while a length that is not a multiple of 29 or an end that is not after the start throws ArgumentOutOfRangeException. An empty buffer is simply a run of no headers and gives an empty list. These checks come before the loop, so bad arguments never leave a half-read run behind.

The count and interval positions are now needed in two methods, so I name them as constants and use them in Deserialize as well. The values stay 20 and 24, so single reads get the same numbers and the stored layout is untouched. The class is registered as a single instance behind IPeriodicChannelBlockReader, and the new method keeps no state, so sharing is harmless. Code holding only the interface will not see the method yet; extending that contract is a separate step, since other implementations probably exist at least in tests.

Tests should pin the three-header example, including both touching boundaries, a window lying wholly inside one block, and a block starting exactly at the window start. They should also cover the corrupt header with its log entry, a zero interval inside the window, the empty buffer, a 30-byte buffer and equal start and end. Counting factory calls would show that skipped headers never become blocks.

@@ -2,11 +2,14 @@
  * Reads one 29-byte periodic block header from a buffer and turns it into a block through the
  * injected factory. The field positions match those PeriodicChannelBlockWriter writes. A header
  * whose sample count is not positive is logged and returned as null instead of a block.
+ * DeserializeWindow reads a run of headers and creates blocks only for those that overlap a time
+ * window; corrupt headers are logged there too, but left out of the result.
  */
 using Qualefen.Extensions;
 using Qualefen.IO;
 using Qualefen.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace GalriRa.DataAccess.Data
 {
@@ -17,6 +20,16 @@
         /// Defines the size of this block in bytes.
         /// </summary>
         private const int s_blockSize = 29;
+
+        /// <summary>
+        /// Defines the position of the sample count within a header.
+        /// </summary>
+        private const int s_sampleCountPosition = 20;
+
+        /// <summary>
+        /// Defines the position of the sampling-interval ticks within a header.
+        /// </summary>
+        private const int s_samplingIntervalPosition = 24;
 
         /// <summary>
         /// Factory for creating <see cref="IPeriodicFileChannelBlock"/>s.
@@ -62,10 +75,10 @@
             var timestamp = BitConverter.ToInt64(buffer, offset);
             var channelBlockDataOffset = BitConverter.ToInt64(buffer, offset + 8);
             var channelBlockDataLength = BitConverter.ToInt32(buffer, offset + 16);
-            var numberOfSamples = BitConverter.ToInt32(buffer, offset + 20);
+            var numberOfSamples = BitConverter.ToInt32(buffer, offset + s_sampleCountPosition);
             // The interval is stored as 32-bit ticks, so the value read back is at most about
             // 214.7 seconds.
-            var samplingInterval = BitConverter.ToInt32(buffer, offset + 24);
+            var samplingInterval = BitConverter.ToInt32(buffer, offset + s_samplingIntervalPosition);
             var isContinuous = BitConverter.ToBoolean(buffer, offset + 28);
 
             // A count of zero or less is not turned into a block; the error is logged and null is
@@ -89,5 +102,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a buffer of back-to-back headers and returns, in buffer order, the blocks whose samples
+        /// overlap the window from <paramref name="start"/> (inclusive) to <paramref name="end"/> (exclusive).
+        /// </summary>
+        public IReadOnlyList<IPeriodicFileChannelBlock> DeserializeWindow(byte[] buffer, TimeSpan start, TimeSpan end)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (buffer.Length % BlockSize != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buffer), $"Must have a length exactly divisible by {BlockSize}.");
+            }
+
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), $"Must be after {nameof(start)}.");
+            }
+
+            var blocks = new List<IPeriodicFileChannelBlock>();
+            for (var offset = 0; offset < buffer.Length; offset += BlockSize)
+            {
+                var timestamp = BitConverter.ToInt64(buffer, offset);
+                var numberOfSamples = BitConverter.ToInt32(buffer, offset + s_sampleCountPosition);
+                var duration = (long)numberOfSamples * BitConverter.ToInt32(buffer, offset + s_samplingIntervalPosition);
+                var overlaps = timestamp < end.Ticks && (timestamp >= start.Ticks || timestamp + duration > start.Ticks);
+
+                // A corrupt count gives no usable duration, so Deserialize always gets to log it.
+                var block = overlaps || numberOfSamples <= 0 ? Deserialize(buffer, offset) : null;
+                if (block != null)
+                {
+                    blocks.Add(block);
+                }
+            }
+
+            return blocks;
+        }
     }
 }
